During the opening story each caption stays up for the full time set in its data row, and the player has no say in it. A fast reader has to sit through every line or skip the whole opening and miss the rest. Let a tap or left click send the current caption away early, with its fades kept and no row passed over. One tap should move on by one caption at most. Without a tap the pacing must stay as it is, and a scene should be able to switch the behaviour off.

ViewStoryString shows one row: it sets the text, starts a one second fade-in, waits for that, then waits for the row's Time and fades the text out. The hold in the middle is a plain WaitForSeconds on the row's value, and once that wait has begun nothing can shorten it. The only player control I know of is the SkipButton on the opening canvas, which is wired to SkipOpening and so ends the whole story. There is nothing between reading at the authored pace and reading nothing more.

The hold is the right part to shorten, and the fades are not. The fade-in is an iTween value tween that feeds FadeText every frame. If a tap started the fade-out while that tween was still running, two tweens would write the caption's alpha at once and the text would probably flicker. So I let the fade-in finish, cut only the hold, and keep the fade-out and the blank gap. Each row then still appears, and step still moves by one per caption in the usual order.

Stopping and restarting coroutines on a tap would be another way, but the phases run as one chain started from Start, and breaking into it would mean working out where to resume. A hold that checks a flag each frame leaves the chain alone. The wait becomes a small coroutine that adds up Time.deltaTime until the row's time is reached or an advance has been requested. Both deltaTime and WaitForSeconds follow scaled time, so an untouched caption keeps its length to within about a frame.

I read the tap in Update and not inside the hold loop. A player who recognises a line will often tap while it is still fading in, and a check made only during the hold would lose that press. The flag remembers it, and the hold then ends as soon as the fade-in is done. Clearing the flag when each caption starts is what keeps taps from piling up: several presses on one row count once, and a press during its fade-out or the gap is dropped and does not cut the next row short.

Take a row whose Time is 3. Today it lasts 5.5 s whatever the player does: 1 s of fade-in, 3 s of hold, 1 s of fade-out and 0.5 s of gap. With the new hold and no tap it is still 5.5 s. A tap one second into the hold brings it to about 3.5 s, and a tap 0.4 s into the fade-in removes the hold entirely, for 2.5 s. That 2.5 s is the floor for any caption.

The second phase needs a thought, because its scroll is started for 18 s and runs independently of the captions. Four captions follow the start of the scroll, so a player who taps through all of them reaches the fade-out after about 10 s, with some 8 s of scrolling left. The same overlap can already happen if those rows have short times, so I accept it and say so in the comment there. It still has to be checked on the prefab that fading out mid-scroll looks clean.

The behaviour is on by default, since that is the point of the request, and a public bool next to testflg lets a scene turn it off in the inspector. With it off, Update never sets the flag and the hold always runs its full time. A press on the skip button also registers as a tap, which does no harm because SkipOpening loads the next scene anyway. If the player slides off the button before releasing, the caption simply moves on early.

Tests should pin down the duration of a Time 3 row without a tap, with a tap in the hold, and with a tap in the fade-in. They should also check that two quick presses on one row leave the following row at its full length, that step goes up by exactly one per caption, and that presses do nothing when the option is off. The summary on ViewStoryString gives a fixed duration that only holds for an untouched caption, so it has to be reworded too.

@@ -38,6 +38,18 @@
 	public bool testflg;
 
 	/// <summary>
+	/// When true, a tap or left click ends the hold of the current caption early. Turn it off in
+	/// the inspector to keep the story at the pace set by the rows.
+	/// </summary>
+	public bool tapToAdvance = true;
+
+	/// <summary>
+	/// Set by Update on a tap and cleared at the start of each caption, so several taps on one
+	/// caption count once and none carry over to the next row.
+	/// </summary>
+	private bool advanceRequested;
+
+	/// <summary>
 	/// White with zero alpha, so the caption stays invisible until the first fade-in.
 	/// </summary>
 	private static Color COLOR_NONE = new Color (1, 1, 1, 0);
@@ -49,6 +61,13 @@
 			SoundManager.Instance.PlayBGM (SoundManager.ENUM_BGM.OPENING, 0.6f, true);
 		}
 		StartCoroutine("Opening");
+	}
+
+	// Taps are read here and not in the hold loop, so one made during the fade-in also counts.
+	void Update () {
+		if (tapToAdvance && Input.GetMouseButtonDown (0)) {
+			advanceRequested = true;
+		}
 	}
 
 	private IEnumerator Opening () {
@@ -90,7 +109,8 @@
 
 		yield return ViewStoryString ();
 		// The scroll starts after the first caption and runs on its own for 18 s while the next
-		// four captions play.
+		// four captions play. Tapped through, those captions take only about 10 s, so the fade-out
+		// can start before the scroll has ended.
 		ph2Obj.GetComponent<OpeningPh2Bg> ().StartScroll (18.0f);
 		yield return ViewStoryString ();
 		yield return ViewStoryString ();
@@ -147,10 +167,23 @@
 	}
 
 	/// <summary>
-	/// One call takes 2.5 s plus the row's Time: a 1 s fade-in, Time seconds fully shown, then a 1
-	/// s fade-out and a 0.5 s gap. Example: Time 3 gives 5.5 s per caption.
+	/// Waits until the given seconds have passed or a tap has asked for the next caption.
+	/// </summary>
+	private IEnumerator HoldCaption (float seconds) {
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !advanceRequested) {
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// Without a tap, one call takes 2.5 s plus the row's Time: a 1 s fade-in, Time seconds fully
+	/// shown, then a 1 s fade-out and a 0.5 s gap. Example: Time 3 gives 5.5 s per caption. A tap
+	/// shortens only the fully shown part, so a caption never takes less than 2.5 s.
 	/// </summary>
 	private IEnumerator ViewStoryString () {
+		advanceRequested = false;
 		openingText.text = openingData.sheets [0].list [ step ].Story;
 
 		//オープニングテキスト表示
@@ -163,7 +196,8 @@
 		// iTween sends each tweened alpha to FadeText on this GameObject every frame.
 		iTween.ValueTo (gameObject, textFadeInHash);
 		yield return new WaitForSeconds (1.0f);
-		yield return new WaitForSeconds (openingData.sheets [0].list [step].Time);
+		// The fade-in has finished by now, so ending the hold early cannot overlap the two tweens.
+		yield return HoldCaption (openingData.sheets [0].list [step].Time);
 
 		//オープニングテキスト消去
 		Hashtable textFadeOutHash = new Hashtable ();
